The media overlay can only be started or stopped. Stop hides the control, unhooks its events and stops the MediaElement, which rewinds it. The folder player waiting on Ended therefore cannot hold a clip and carry on from the same spot. A screen that needs to interrupt playback briefly has only two options: let the clip run on, or lose its place. We want the overlay to support pausing and resuming. While paused, it should stay visible and keep its position. The folder player should keep waiting, not treat the clip as finished. A paused state should be readable.

SmartMedia wraps a MediaElement behind a small API: Start, which takes a PlayerTrack or a file name, Stop, and the read-only Ended flag. Start hooks MediaEnded, MediaFailed and MediaOpened. It sets the Source only when the name differs from sLastMedia, clears bMediaEnded, applies App.Volume, calls Play and makes the control visible. Stop does the reverse inside Dispatcher.Invoke: it unhooks the three handlers, calls media.Stop and hides the control. Ended reports bMediaEnded, which the event handlers set, and a timer in the folder player reads it to decide when to move on.

Nothing in that set lets a caller hold playback in place. Stop is the only way to interrupt, and MediaElement.Stop returns the media to its start, so a later Start of the same name replays from the beginning. Stop also hides the overlay. A brief interruption therefore costs the clip's position and the picture, and the only workaround is to let the clip run.

The fix is a pair of methods, Pause and Resume, plus a read-only Paused property backed by a new bPaused field. Pause calls media.Pause and leaves everything else as it is. The control stays visible and the three handlers stay hooked. bMediaEnded stays false, so the folder player's timer keeps seeing Ended as false and keeps waiting, which is exactly the hold we want. Resume reapplies App.Volume and calls media.Play, which continues from the paused position.

I considered making Start the resume path, since its comment already says an unchanged name "resumes or replays". It is the wrong entry point. Start adds the three handlers every time, and the remark at the top of Start warns that two Starts without a Stop deliver each event twice. Resuming through Start would double the Ended and Failed notifications for the rest of that clip. It would also call App.SetFullscreenBackgroundMedia again. Resume deliberately touches neither the handlers nor the background. It only plays what is already loaded, so it can be called any number of times without side effects.

Both new methods marshal through this.Dispatcher.Invoke, as Stop does. That keeps the new methods' writes to bPaused on the UI thread. The doc on Ended already relies on that: the flag is set from MediaElement events on the UI thread and read by the timer on the same thread. Paused follows the same rule, and its doc comment says so. Errors are caught and passed to App.Log with EventLogEntryType.Error, matching the rest of the class.

Pause has to refuse when there is nothing to pause. If bPaused is already set, a second Pause must not change anything. If bMediaEnded is true, the clip has finished or failed, and marking it paused would leave Paused true for a clip the folder player is about to replace. If Visibility is not Visible, the overlay has been stopped or never started. If media.Source is null, nothing has ever been loaded. In all of these cases Pause returns early. Resume does nothing unless bPaused is set, so an unpaired Resume cannot accidentally restart a clip that Stop rewound.

Other paths must clear the flag. Start clears it next to its existing reset of bMediaEnded, because Start always ends up playing. That also makes Start with the same name a valid, if heavier, way out of a pause, and I note that in the comment there. Stop clears it inside its Invoke block right after media.Stop, because a stopped, rewound clip is not paused. I extend the Stop doc comment to say the pause is discarded. Media_MediaEnded and Media_MediaFailed clear it too. A clip cannot normally reach its end while paused, but it can fail, for instance if the file becomes unreadable. After that, Ended goes true and Paused should not still claim a hold. After Stop the handlers are unhooked, so those two cannot fire, but Stop has already cleared the flag itself.

Take clip.mp4 thirty seconds in, with the folder player polling Ended. Today the only interruption is Stop. The overlay hides, the MediaElement rewinds, and a following Start("clip.mp4") skips the Source assignment because the name matches sLastMedia. It then calls Play, which probably restarts at zero. Meanwhile the timer sees Ended stay false after Stop, because Stop does not touch bMediaEnded, so it waits on a hidden, stopped clip. With the new lines, Pause leaves the overlay visible and frozen at thirty seconds. Paused reads true and Ended reads false. Resume continues from thirty seconds at the current App.Volume, Paused goes back to false, and when the clip finishes Media_MediaEnded sets Ended as before.

A second example covers the guards. Call Pause right after a clip has ended, with bMediaEnded true. Today that call does not exist. With the change it returns at once, Paused stays false, and the folder player's next Start proceeds normally. Call Resume without a preceding Pause and it likewise returns without calling Play, so a stopped overlay does not start sounding while hidden.

Resume reapplies App.Volume rather than trusting the element's current value. A volume change made while paused then takes effect on resume, the same way Start picks it up on every play. The call in Resume is the same one Start already makes, so it needs nothing new from App. Nothing here changes what Start, Stop or Ended do for existing callers. The only differences they could notice are the extra clearing of bPaused, which is invisible unless Pause is used, and a longer Stop doc comment. No new imports are needed. Dispatcher, Visibility and the MediaElement members are already in use in this class, and Pause is a standard MediaElement method alongside the Play and Stop calls already made. As with those calls, it probably relies on the element's LoadedBehavior being Manual in the XAML.

A test should pin down several things. Pause after Start sets Paused, keeps Visibility at Visible and leaves Ended false. Resume clears Paused without raising a second MediaEnded at the clip's end. Pause before any Start, after Stop, or after the clip ended leaves Paused false. Stop while paused clears Paused, and a failure while paused sets Ended and clears Paused. It is also worth checking that Resume after Stop does not play anything, since that is the case the bPaused guard exists for.

@@ -16,6 +16,11 @@
         private string sLastMedia = "";
 
         private bool bMediaEnded = false;
+
+        /// <summary>
+        /// Set by Pause, cleared by Resume, Start, Stop and when the media ends or fails.
+        /// </summary>
+        private bool bPaused = false;
         #endregion Variables
 
         public SmartMedia()
@@ -54,8 +59,10 @@
                 }
 
                 // A replay of the same source may not raise Opened, so the last run's end is
-                // cleared here.
+                // cleared here. Start always plays, so a pending pause is dropped as well; Resume
+                // is the lighter way out of a pause because it does not hook the events again.
                 this.bMediaEnded = false;
+                this.bPaused = false;
                 this.media.Volume = App.Volume;
                 this.media.Play ();
 
@@ -70,6 +77,7 @@
 
         /// <summary>
         /// Unhooking the events here means Ended keeps its last value until the next Start.
+        /// A pause is discarded, since stopping rewinds the media.
         /// </summary>
         public void Stop ()
         {
@@ -81,6 +89,7 @@
                     this.media.MediaFailed -= Media_MediaFailed;
                     this.media.MediaOpened -= Media_MediaOpened;
                     this.media.Stop ();
+                    this.bPaused = false;
 
                     this.Visibility = Visibility.Hidden;
                 });
@@ -92,6 +101,55 @@
         } // public void Stop ()
 
         /// <summary>
+        /// Holds the current media at its position and keeps the control visible. The events stay
+        /// hooked, so Ended stays false while paused and the folder player keeps waiting. Does
+        /// nothing when already paused, ended, hidden or nothing has been loaded.
+        /// </summary>
+        public void Pause ()
+        {
+            try
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    if (this.bPaused || this.bMediaEnded || this.media.Source == null ||
+                        this.Visibility != Visibility.Visible)
+                        return;
+
+                    this.media.Pause ();
+                    this.bPaused = true;
+                });
+            }
+            catch (Exception ex)
+            {
+                App.Log (ex.ToString (), EventLogEntryType.Error);
+            }
+        } // public void Pause ()
+
+        /// <summary>
+        /// Continues a paused media from where it was held, with the current volume. Does nothing
+        /// unless Pause is in effect, so it never restarts media that Stop has rewound.
+        /// </summary>
+        public void Resume ()
+        {
+            try
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    if (!this.bPaused)
+                        return;
+
+                    this.bPaused = false;
+                    this.media.Volume = App.Volume;
+                    this.media.Play ();
+                });
+            }
+            catch (Exception ex)
+            {
+                App.Log (ex.ToString (), EventLogEntryType.Error);
+            }
+        } // public void Resume ()
+
+        /// <summary>
         /// Cleared on open and on Start.
         /// </summary>
         private void Media_MediaOpened (object sender, RoutedEventArgs e)
@@ -105,11 +163,13 @@
         private void Media_MediaFailed (object? sender, ExceptionRoutedEventArgs e)
         {
             this.bMediaEnded = true;
+            this.bPaused = false;
         } // private void Media_MediaFailed (object sender, RoutedEventArgs e)
 
         private void Media_MediaEnded (object sender, RoutedEventArgs e)
         {
             this.bMediaEnded = true;
+            this.bPaused = false;
         } // private void Media_MediaEnded (object sender, RoutedEventArgs e)
 
         /// <summary>
@@ -123,6 +183,18 @@
                 return this.bMediaEnded;
             }
         } // public bool Ended
+
+        /// <summary>
+        /// True between Pause and the next Resume, Start or Stop. Written on the UI thread like
+        /// Ended.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                return this.bPaused;
+            }
+        } // public bool Paused
     }
     #endregion SmartMedia
 } // namespace MediaPlayer
